The BigDouble check and the price-formula check each pack many unrelated assertions into one test. When the first assertion fails, the rest never run and the report names only the whole method. The next-item price lists also depend on a lazy LINQ query that changes player data each time it pulls an element, so a failure shows a whole list rather than the row at fault. Each formatting, round-trip and price row should pass or fail on its own. The suffix formatting should also be tested against the amounts the screens in this class show.

Today BigDoubleArithmeticComparisonFormattingAndParsing runs as one Fact. It makes nine arithmetic and comparison assertions, six of them against a local huge value built with create(15, 399). It then checks six BigString.ToString outputs and four Parse round-trips in a foreach, and ends with two plain ToString checks. xUnit stops a Fact at the first failing Assert. If the "12.3K" row broke, the report would name only the method and one expected/actual pair. Nobody would learn whether "1.23M", "150aa" or the negative-huge round-trip still hold until that first row was fixed.

ConstructionPowerUpgradeAndLovePricesFollowTheirFormulas has the same shape, plus an extra twist at the end. Its own comment explains that Select is lazy, so each coin or love count is set just before the next-item price is read when ToList runs. The test only works because the lambda writes to player.CoinUpgrades and player.LoveUpgrades while the query is being enumerated. The comparison is of a whole list against a whole list, so a wrong price at three bought coin items would be reported as two six-element sequences that differ somewhere. The rows also share one fixture that has just had CoinUpgrades set to 64, ConstructionLevel to 25 and PowerLevel to 5 for the round-length checks above. That makes them harder to read as independent table entries.

The Xunit namespace is already imported, so Theory, InlineData and MemberData come from a library the file uses. I can give each formatting row and each price row its own data row without any new helper type. The only new import is System.Collections.Generic, for the IEnumerable<object[]> that MemberData needs.

For formatting, every row is a double and a string, and both can be attribute constants. An InlineData theory that calls BigString.ToString(Big(value)) fits. I keep every row the old Fact checked: 0.5 as "0.0", 999 as "999", 12345 as "12.3K", 1234567 as "1.23M" and 1.5e17 as "150aa". I write the whole numbers as 5.0 and so on so the attribute arguments are already doubles. BigDouble.ZERO is a named constant rather than a literal, so its "0" check moves to a tiny Fact of its own. I do not route it through new BigDouble(0), because I do not want to rest on that constructor producing the same thing as ZERO.

This is also where the coverage grows. The other tests in this class compare screen text against amounts that are probably produced by BigString: "5" for one round of profit, "25" for the unlock price, "2.67K" for the love that 4,000,000 generation earnings yield (2674 per that test's comment), and "12.0K" for the offline total of 12,005. Adding 5, 25, 2674 and 12005 as formatting rows pins the rule those screens depend on directly. If the suffix logic changed, the theory would say which amount moved instead of leaving it to surface as a UI mismatch inside a long fixture-driven test. 12005 matters in particular because it shows that the trailing zero in "12.0K" is kept.

Parse round-trips cannot use InlineData, because a BigDouble is not an attribute constant. I use a static method that yields one object array per value and point MemberData at it by nameof. The old set of ZERO, Big(12345.678), Big(1e-7) and -huge stays. I add the positive huge value, huge squared, 250, -50 and 0.5, so both signs of a large and a small value and a plain whole number are covered. The expected value for each row is just the value itself, so none of these additions needs a worked number.

The huge value is shared by the arithmetic, the comparisons and the round-trip data, so it becomes a static readonly field named Huge. The data method is static and runs after the class's static initialisers, so Huge is ready when MemberData enumerates it.

Arithmetic and comparisons stay as Facts, but they become two separate Facts, so a broken comparison does not hide a broken multiply. I keep every existing assertion word for word apart from the field name. I also add cases that follow from values already present. Huge divided by itself must be Big(1), since the mantissas cancel to 1 and the exponents to 0. Huge minus itself must be BigDouble.ZERO. Big(2) minus 5 gives Big(-3), the signed counterpart of the existing Big(5) - 3, and Big(2) * 3 gives Big(6). For comparisons I add the mirrored create(9.9, 399) < Huge, Big(1e300) < Huge, and -Huge < Big(-50), which checks that negation flips the order for the largest magnitudes. I also add Max with its arguments swapped, so the result is known not to depend on argument order.

The plain ToString checks, "250" and "1.5E400", go into a Fact of their own. They test BigDouble's own ToString rather than BigString's display format. Mixing the two is part of what made the old method hard to read.

For the price tables I drop the lazy Select lists and add two theories, one for coin items and one for love items. Each takes the number already bought and the expected price. Each builds a fresh GameFixture, sets CoinUpgrades or LoveUpgrades, and compares NextCoinItem.Value.price or NextLoveItem.Value.price against Big(price). The rows are exactly the old arrays in order: 100, 300, 600, 1500, 4500 and 6750 for zero to five coin items, and 50, 150, 300 and 450 for zero to three love items. With three coin items bought, the old test reported a mismatch between two whole sequences if 1500 were wrong. The new row (3, 1500) fails alone and names its inputs. A fresh fixture per row also means the price no longer sits in a game where construction is 25, power is 5 and 64 coin upgrades were just applied. If the price formula ever reads lot state, the table reflects the default game.

The existing Fact keeps its construction price, power price, power requirement, round-length and round-profit assertions unchanged. Without the love and coin price lists its name would be misleading, so it becomes ConstructionAndPowerPricesAndRoundLengthFollowTheirFormulas. These are test methods discovered by reflection and nothing calls them by name. The lazy-Select comment goes with the code it explained.

One edge case deserves a note. A BigDouble is probably not xUnit-serialisable, so a test runner may list the round-trip theory as a single discovered case rather than one entry per value. It still runs every row and prints the failing argument in the message, which is already far better than the foreach. The InlineData theories have only double, int and string parameters and enumerate per row normally.

The file's header lists what the class covers. It stays true but gains a sentence saying the formatting, parsing and price-table cases are theories with one case per row, so a reader knows why those tests look different from the fixture-driven ones above.

@@ -3,9 +3,11 @@
  * town upgrades, offline earnings with the welcome-back ad, vehicle movement, BigDouble arithmetic
  * and the price formulas. Most tests build a GameFixture, skip the clock or step frames and
  * seconds, and compare player data and UI text against worked numbers. Times are TimeSpan ticks,
- * 10,000,000 per second.
+ * 10,000,000 per second. The pure formatting, parsing and price-table cases are theories, so each
+ * data row passes or fails on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Big;
 using Spine.Unity;
@@ -401,40 +403,81 @@
 		}
 	}
 
-	[Fact]
-	public void BigDoubleArithmeticComparisonFormattingAndParsing() {
-		// create(15, 399) is held as 1.5E400. Adding 1 is lost to its precision, and Max picks it
-		// over 1e300.
-		var huge = BigDouble.create(15, 399);
-		Assert.Equal(BigDouble.create(3, 400), huge + huge);
-		Assert.Equal(BigDouble.create(2.25, 800), huge * huge);
-		Assert.Equal(huge, huge + 1);
+	// create(15, 399) is held as 1.5E400; the arithmetic, comparison and parsing cases share it.
+	static readonly BigDouble Huge = BigDouble.create(15, 399);
+
+	[Fact]
+	public void BigDoubleArithmetic() {
+		// Adding 1 is lost to Huge's precision, while subtracting it from itself or dividing it by
+		// itself comes out exact.
+		Assert.Equal(BigDouble.create(3, 400), Huge + Huge);
+		Assert.Equal(BigDouble.create(2.25, 800), Huge * Huge);
+		Assert.Equal(Huge, Huge + 1);
 		Assert.Equal(BigDouble.create(1, 600), BigDouble.Pow(BigDouble.create(1, 200), 3));
-		Assert.Equal(Big(0.5), huge / (huge * 2));
+		Assert.Equal(Big(0.5), Huge / (Huge * 2));
+		Assert.Equal(Big(1), Huge / Huge);
+		Assert.Equal(BigDouble.ZERO, Huge - Huge);
 		Assert.Equal(Big(2), Big(5) - 3);
-		Assert.True(huge > BigDouble.create(9.9, 399));
+		Assert.Equal(Big(-3), Big(2) - 5);
+		Assert.Equal(Big(6), Big(2) * 3);
+	}
+
+	[Fact]
+	public void BigDoubleComparisonAndMax() {
+		// Comparisons hold from either side and across signs, and Max picks Huge over 1e300 in
+		// either argument order.
+		Assert.True(Huge > BigDouble.create(9.9, 399));
+		Assert.True(BigDouble.create(9.9, 399) < Huge);
+		Assert.True(Big(1e300) < Huge);
 		Assert.True(Big(-50) < Big(-2));
-		Assert.Equal(huge, BigDouble.Max(huge, Big(1e300)));
-
-		// Display strings keep three significant digits plus a suffix: 12345 shows as 12.3K and
-		// 1234567 as 1.23M.
+		Assert.True(-Huge < Big(-50));
+		Assert.Equal(Huge, BigDouble.Max(Huge, Big(1e300)));
+		Assert.Equal(Huge, BigDouble.Max(Big(1e300), Huge));
+	}
+
+	// Display strings keep three significant digits plus a suffix: 12345 shows as 12.3K and
+	// 1234567 as 1.23M. The rows also hold amounts that the screens in the tests above show:
+	// 5, 25, 2.67K (2674) and 12.0K (12005).
+	[Theory]
+	[InlineData(0.5, "0.0")]
+	[InlineData(5.0, "5")]
+	[InlineData(25.0, "25")]
+	[InlineData(999.0, "999")]
+	[InlineData(2674.0, "2.67K")]
+	[InlineData(12005.0, "12.0K")]
+	[InlineData(12345.0, "12.3K")]
+	[InlineData(1234567.0, "1.23M")]
+	[InlineData(1.5e17, "150aa")]
+	public void BigStringShowsThreeSignificantDigits(double value, string expected) {
+		Assert.Equal(expected, BigString.ToString(Big(value)));
+	}
+
+	[Fact]
+	public void BigStringShowsZeroWithoutADecimal() {
 		Assert.Equal("0", BigString.ToString(BigDouble.ZERO));
-		Assert.Equal("0.0", BigString.ToString(Big(0.5)));
-		Assert.Equal("999", BigString.ToString(Big(999)));
-		Assert.Equal("12.3K", BigString.ToString(Big(12345)));
-		Assert.Equal("1.23M", BigString.ToString(Big(1234567)));
-		Assert.Equal("150aa", BigString.ToString(Big(1.5e17)));
-
-		// Parse must read back ToString's output exactly, for zero, a fraction, a tiny value and a
-		// negative huge one.
-		foreach (var v in new[] { BigDouble.ZERO, Big(12345.678), Big(1e-7), -huge })
-			Assert.Equal(v, BigDouble.Parse(v.ToString()));
+	}
+
+	public static IEnumerable<object[]> RoundTripValues() {
+		foreach (var v in new[] { BigDouble.ZERO, Big(12345.678), Big(1e-7), -Huge, Huge, Huge * Huge, Big(250), Big(-50), Big(0.5) })
+			yield return new object[] { v };
+	}
+
+	// Parse must read back ToString's output exactly, for zero, fractions, a tiny value, whole
+	// numbers and huge values of either sign.
+	[Theory]
+	[MemberData(nameof(RoundTripValues))]
+	public void BigDoubleParseReadsBackToString(BigDouble value) {
+		Assert.Equal(value, BigDouble.Parse(value.ToString()));
+	}
+
+	[Fact]
+	public void BigDoubleToStringWritesSmallValuesPlainAndHugeOnesInScientificForm() {
 		Assert.Equal("250", Big(250).ToString());
-		Assert.Equal("1.5E400", huge.ToString());
-	}
-
-	[Fact]
-	public void ConstructionPowerUpgradeAndLovePricesFollowTheirFormulas() {
+		Assert.Equal("1.5E400", Huge.ToString());
+	}
+
+	[Fact]
+	public void ConstructionAndPowerPricesAndRoundLengthFollowTheirFormulas() {
 		// Round lengths are in ticks: 10,000,000 is 1 s at construction 25 and power 5, and 64
 		// coin upgrades cut it to 500,000, or 0.05 s.
 		using (var game = new GameFixture()) {
@@ -457,13 +500,36 @@
 			player.CoinUpgrades.Value = 64;
 			Assert.Equal(500000, runner.fullRoundLength.Value);
 			Assert.True(runner.currentRoundProfit.Value > 750 * Big(Math.Pow(6, 16)));
-
-			// Select is lazy, so each coin or love count is set just before its next-item price is
-			// read, one after another, when ToList runs.
-			var coin = Enumerable.Range(0, 6).Select(i => { player.CoinUpgrades.Value = i; return upgrades.NextCoinItem.Value.price; });
-			Assert.Equal(new[] { 100, 300, 600, 1500, 4500, 6750 }.Select(p => Big(p)), coin.ToList());
-			var love = Enumerable.Range(0, 4).Select(i => { player.LoveUpgrades.Value = i; return upgrades.NextLoveItem.Value.price; });
-			Assert.Equal(new[] { 50, 150, 300, 450 }.Select(p => Big(p)), love.ToList());
+		}
+	}
+
+	// Each row starts a fresh game, sets how many coin items are already bought and reads the
+	// next item's price.
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(1, 300)]
+	[InlineData(2, 600)]
+	[InlineData(3, 1500)]
+	[InlineData(4, 4500)]
+	[InlineData(5, 6750)]
+	public void NextCoinItemPriceFollowsTheTable(int bought, int price) {
+		using (var game = new GameFixture()) {
+			game.Get<PlayerData>().CoinUpgrades.Value = bought;
+			Assert.Equal(Big(price), game.Get<PlayerUpgrades>().NextCoinItem.Value.price);
+		}
+	}
+
+	// Each row starts a fresh game, sets how many love items are already bought and reads the
+	// next item's price.
+	[Theory]
+	[InlineData(0, 50)]
+	[InlineData(1, 150)]
+	[InlineData(2, 300)]
+	[InlineData(3, 450)]
+	public void NextLoveItemPriceFollowsTheTable(int bought, int price) {
+		using (var game = new GameFixture()) {
+			game.Get<PlayerData>().LoveUpgrades.Value = bought;
+			Assert.Equal(Big(price), game.Get<PlayerUpgrades>().NextLoveItem.Value.price);
 		}
 	}
 }
